A game record can say who won or lost, but it cannot say how the game ended for a given left/right pairing of players. The pairing states also have no value for a draw, so a drawn game between two players cannot be told apart from one that is unset or forfeited by both. A record should be able to give its outcome for two player ids, whichever of them held black, with draws reported as their own outcome. Records of other players should count as unset, and the existing states must keep their meaning and values.

The enum 对局结果State describes a game from a left/right pairing, and today it has four members: 未设置, 左胜右负, 左负右胜 and 双方弃权. None of them is a draw. The record itself does recognise draws, because Is和棋 is true when the stored Result is exactly "0", but that knowledge has no way into the pairing view. Whoever asks about a pairing and meets a drawn game has to pick a state that says something else.

The second gap is that ResultElm owns the enum but offers nothing that produces it. RoundManager has its own GetResult, which compares the Black and White attributes with two ids and returns these states. That comparison rests entirely on data the record holds, so the record is the natural place for it. I therefore want a method on ResultElm that takes the left and right ids and answers with a state, plus a draw member for it to return.

I considered only adding the enum member and leaving the mapping to callers. That would leave every caller to work out colours and draws again, and nothing would return the new value. Changing what GetResult returns is also out of scope: code that consumes its answer probably assumes the four present states, and that should be checked before draws start to appear there. So GetResult stays as it is, and the new method is there for callers that want the fuller answer.

The pairing check comes first and stands as its own method, Is双方对局. It accepts both colour orders: left on black with right on white, or left on white with right on black. Both ids have to match, so a record in which only one of the two players took part yields 未设置 instead of a win against the wrong opponent. For the winner I reuse Is获胜方, which already holds the rule that black won and the id equals Black, or white won and the id equals White.

Order matters for the draw. Is和棋 goes by the raw "0", while the win and no-score questions go through Result.GetType. I have not confirmed how that classifier treats "0", so I test the draw before the others; a record that calls itself drawn is then always reported as 和棋. After that come left wins, right wins and the no-score case, which I map to 双方弃权 because it is the nearest existing state. Anything left over is 未设置, which is what a game without a decided result should give.

Take a record with Black "A1", White "B2" and Result "0". Today Is和棋 is true, yet no member of the enum can express that for the pairing. With the new method, Get对局结果("A1", "B2") and Get对局结果("B2", "A1") both give 和棋. If black won instead, Is获胜方("A1") is already true today, but the caller must still turn that into a side; the new method gives 左胜右负 for ("A1", "B2") and 左负右胜 for ("B2", "A1"). With ("A1", "C3") it gives 未设置 in either case.

The new enum member goes at the end, so the implicit numbers of the present members stay 0 to 3 and 和棋 becomes 4. That protects any place that stores or compares them as integers. A switch over the enum elsewhere is unaffected until it is handed a value from the new method. A bye, where one side has no id, depends on what Attr returns for a missing attribute, so a caller passing an empty id for that side should check that first.

A test should pin both argument orders for a black win, a white win and a draw, a pairing that shares only one player with the record, and a record without a result. It should also fix the numeric value of 双方弃权, so that nobody later moves 和棋 up the list for neatness. The header comment describes what ResultElm offers, so it gets a sentence about the pairing view as well.

@@ -3,7 +3,8 @@
  * elements Rule, Rounds and Info. It writes through this[...] and reads with colon paths such as
  * "Rule:棋盘大小", storing numbers as strings. ResultElm exposes one game record read-only. It
  * classifies the Result attribute through Result.GetType and compares player ids against the Black
- * and White attributes.
+ * and White attributes. Get对局结果 combines the two and gives the outcome of the record, draws
+ * included, as a 对局结果State for a left/right pairing of player ids.
  */
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
@@ -74,6 +75,15 @@
             get { return Attr("White"); }
         }
 
+        /// <summary>
+        /// True when this record is a game between the two players, whichever of them held black.
+        /// </summary>
+        public bool Is双方对局(string 左dzid, string 右dzid)
+        {
+            return this.Black == 左dzid && this.White == 右dzid
+                || this.White == 左dzid && this.Black == 右dzid;
+        }
+
         public bool Is黑方获胜
         {
             get
@@ -109,6 +119,27 @@
             get { return Attr("对局号"); }
         }
 
+        /// <summary>
+        /// Outcome of this record for a left/right pairing, whichever side held black. 未设置 means
+        /// that the record is not a game between these two players or has no decided result.
+        /// </summary>
+        public 对局结果State Get对局结果(string 左dzid, string 右dzid)
+        {
+            if (!this.Is双方对局(左dzid, 右dzid)) return 对局结果State.未设置;
+
+            // The draw is tested first: Is和棋 goes by the stored "0", while the checks below go
+            // through Result.GetType.
+            if (this.Is和棋) return 对局结果State.和棋;
+
+            if (this.Is获胜方(左dzid)) return 对局结果State.左胜右负;
+            if (this.Is获胜方(右dzid)) return 对局结果State.左负右胜;
+
+            // Neither player scores, which the pairing view expresses as 双方弃权.
+            if (this.Is双方不得分的情况) return 对局结果State.双方弃权;
+
+            return 对局结果State.未设置;
+        }
+
         public bool Is获胜方(string dzid)
         {
             // && binds tighter than ||. The result is true when black won and dzid equals Black,
@@ -132,6 +163,8 @@
             左胜右负,
             左负右胜,
             双方弃权,
+            // Kept last so that the numeric values of the states above do not move.
+            和棋,
         }
     }
 }
